Every game built with the framework builder gets the same config today: the game tag, frame rate, streaming-assets version, ranking and links are fixed in the builder. A game should be able to supply its own config values and have the config manager wake with them, while existing calls keep the current defaults.

Build creates the "Game Config" node with GC_ConfigManager and then assigns every field itself. It sets targetFrameRate to 60, gameTag to "BallGame", streamingAssetsVersion to "0.0.1", a single "score" ranking entry, and the two URLs. All of this happens while the root is still inactive, so the manager wakes with exactly these values. The only thing a caller can pass in is its list of prefabs. A second game, or a test that wants a different frame rate, has no way to change any of these values without copying the whole builder. Patching the component after Build returns is too late, because B.Activate and the GC Awake have already run by then.

The fix that fits the builder's own pattern is to let the caller reach the config manager at the moment the builder itself fills it. I will add an optional delegate parameter that receives the GC_ConfigManager. It is called right after the defaults are assigned and before activation. I prefer this to adding a parameter per field. The manager has several fields, including an array, and a separate argument for each would make the signature unwieldy. It would also need changing whenever the manager gains a field. A callback also lets the caller change only what it cares about and leave the rest at the builder's defaults.

The parameter defaults to null, and null means the defaults stay untouched. Build(UiPrefabs()) compiles unchanged and gets the same tree as today. The callback runs after every default assignment, so whatever it sets wins. It runs before B.Activate, so the manager sees the final values in its Awake. A test should pin down two things. With no callback, gameTag is "BallGame" and targetFrameRate is 60. With a callback that sets only gameTag, the tag changes and the other fields keep their defaults.

For example, Build(UiPrefabs()) gives cfg.gameTag == "BallGame" before and after this change. Build(prefabs, c => c.targetFrameRate = 30) today does not compile. With the change, it yields a manager whose targetFrameRate is 30 at wake time and whose gameTag is still "BallGame". The summary comment needs a sentence describing the new parameter.

@@ -23,8 +23,12 @@
         /// <summary>
         /// The caller's prefabs are appended after the three framework forms, so the prefab
         /// manager's list always starts with those forms; an empty sequence leaves only the three.
+        /// configure, when given, receives the config manager after the defaults below are set and
+        /// before activation, so a game can replace its tag, frame rate, ranking or links and the
+        /// manager still wakes with the final values; null keeps the defaults.
         /// </summary>
-        public static GameObject Build(IEnumerable<GameObject> gamePrefabs)
+        public static GameObject Build(IEnumerable<GameObject> gamePrefabs,
+            System.Action<PelveVia.Config.GC_ConfigManager> configure = null)
         {
             // The root stays inactive while nodes and components are added, so no component's
             // Awake runs on a half-built tree; they all wait for B.Activate near the end.
@@ -49,6 +53,10 @@
             cfg.ranking = new GC_RankingData[] { new GC_RankingData { rankIndex = 0, tag = "score" } };
             cfg.taptapURL = "https://example.com/forum";
             cfg.youtubeURL = "https://example.com/video";
+            // The caller's changes run last, so any field it sets wins over the defaults above,
+            // and still before activation, so the manager wakes with them.
+            if (configure != null)
+                configure(cfg);
 
             var prefab = B.Node("Prefab Setting", config, typeof(PelveVia.Prefab.GC_PrefabManager))
                 .GetComponent<PelveVia.Prefab.GC_PrefabManager>();
